WindowFilter, PlaybackControllerFilter and PlaybackControllerReceiverFilter all follow the same messageid rule: a trailing asterisk means "starts with", anything else means an exact match. That rule is written out in full in all six constructors, and the comparison is repeated in all three Match methods, so any correction has to be made identically in every copy or the filters drift apart. Please rework the three filters so that the rule exists in one place only. Public constructors and Match signatures must stay as they are, and every filter must accept and reject exactly the same messages as today.

The three filters differ only in which endpoint they look at and how they match it. WindowFilter checks the sender through WindowMatch, PlaybackControllerFilter checks the sender through PlaybackControllerMatch, and PlaybackControllerReceiverFilter checks the destination through its own PlaybackControllerMatch. The messageid is handled identically in all three, and that identical part makes up most of the constructor code.

Each constructor tests whether messageId is non-empty and ends in '*'. If so, it stores the text without the last character in _messageId and sets __startWith to true. Otherwise it stores messageId unchanged and leaves __startWith at false. This nine-line block appears six times, because every filter has one constructor that takes the identity directly and one that takes a WindowInformation. The Match methods then repeat the other half of the rule three times: StartsWith when __startWith is set, and == when it is not.

Nothing is wrong with any single copy. The weakness is that one documented rule, which every constructor comment describes in the same words, has nine places that must agree. If somebody changes how the asterisk is read in five constructors and misses the sixth, the code still compiles, and one overload of one filter quietly behaves differently. That kind of mistake is hard to notice, since a message that fails to match a filter simply doesn't arrive.

I want two small operations that together hold the rule. One turns the messageId given to a constructor into the text to compare with and a flag for how to compare. The other applies that pair to the id of an incoming message. I put both in an internal static class, MessageIdPattern, placed just before the filters. Being internal, it adds nothing to the public surface that integrators program against.

The more obvious object-oriented answer is a common base class between MessageFilter and the three filters. I decide against it because the filters are public, and C# does not allow a public class to derive from an internal one. The base would therefore have to be public too, and a type that exists only to share a few lines would become something we have to support. It would also change the inheritance chain of three published classes for no gain to their users.

Another tempting shortcut is to derive PlaybackControllerReceiverFilter from PlaybackControllerFilter and swap the two endpoints. That would save more code, but it would make a receiver filter pass a type check for a sender filter, which is false in meaning and could surprise code that inspects filter types. I keep the two classes independent.

A small value object holding both the text and the flag would also work. It would replace the _messageId and __startWith fields in every filter, though, and the benefit over passing the two existing values is slight. Keeping the fields lets a constructor write _messageId = MessageIdPattern.Parse(messageId, out __startWith), which C# accepts because a constructor may pass its own field as an out argument. The state each filter holds stays the same as now.

The constructors that take a WindowInformation need no parsing of their own. They only pick a value out of that object, WindowId for WindowFilter and PlaybackControllerFQID for the other two, and then do what the first constructor does. I chain them to the first constructor with this(...), so each filter has one real constructor. Overload resolution is not a concern, because the argument is a Guid or an FQID at that point and not a WindowInformation.

Take the filter text "SmartClient.*" as an example. Today the constructor sees '*' as the last of 13 characters, stores "SmartClient." and sets __startWith, so Match accepts "SmartClient.PlaybackIndication" once the endpoint check has passed. With the shared code, Parse returns the same 12 characters with startWith true, and IsMatch makes the same StartsWith call. For the text "SmartClient.PlaybackIndication", which a bitmap source in the client registers with a PlaybackControllerFilter, both versions keep the full text with the flag false and compare with ==. That filter accepts that id and rejects "SmartClient.PlaybackIndication2".

The edge cases need the same care. A lone "*" becomes an empty text with the flag set, and since every string starts with the empty string, it accepts every messageid. An empty messageId fails the length test, so it stays an exact comparison with the empty string and does not turn into a match-all. Only one asterisk is removed, so "A**" means "starts with A*". An asterisk anywhere other than the end is an ordinary character. All of this holds today, and Parse preserves it because it uses the same condition and the same Substring call.

Failures should stay the same as well. A null messageId throws a NullReferenceException today when Length is read, and Parse reads Length in the same unguarded way. A null WindowInformation throws the same exception today on the first statement of the constructor, and in the chained form it throws while the argument is evaluated, which is still before messageId is touched. In Match, an incoming message without an id throws under StartsWith and is merely unequal under ==, and IsMatch keeps that difference. Adding guards here would be a change of behaviour that nobody asks for.

There is one oddity I notice and leave alone. StartsWith with a single string argument compares by the current culture, whereas == compares ordinally, so prefix filters and exact filters do not use quite the same notion of equality. An ordinal comparison is probably what identifiers want, but switching could alter which messages a filter accepts on some systems. It deserves its own decision, and once the rule lives in IsMatch, that decision touches a single line.

The endpoint checks keep running first in every Match, with an early return of false, so the messageid is only examined for messages from or to the right endpoint. This order matters slightly, because a message with no id that fails the endpoint check is rejected without an exception today, and it must continue to be. I also leave the comments on the public constructors as they are, since what they say about the asterisk remains true.

Tests should pin the rule through the public filters, so that they would pass equally well against the present code. For each of the three classes, and for both constructors of each, I would check a prefix filter, an exact filter, the lone "*" and the empty string, with the endpoint matching. One more case per class should use a matching messageid with the wrong endpoint and expect false, and for the two playback filters that case should set sender and destination to different FQIDs, so that a mix-up between them is caught. Comparing the two constructors of a class with equivalent arguments also proves that the chaining passes on the right value.

@@ -237,6 +237,43 @@
     }
 
     /// <summary>
+    /// The common rule for how the message filters read and compare a messageid.
+    /// <para />A messageid with an asterisk (*) at the end matches every messageid starting with the text before the asterisk.
+    /// <para />Any other messageid has to match exactly.
+    /// </summary>
+    internal static class MessageIdPattern
+    {
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// Split the messageid given to a filter into the text to compare with, and the way to compare
+        /// </summary>
+        /// <param name="messageId">The messageid as given to the constructor of the filter</param>
+        /// <param name="startWith">True when only the start of a messageid should be compared, false when it should match exactly</param>
+        /// <returns>The text to compare with, without the ending asterisk</returns>
+        internal static string Parse(string messageId, out bool startWith)
+        {
+            startWith = messageId.Length > 0 && messageId[messageId.Length - 1] == Wildcard;
+            return startWith ? messageId.Substring(0, messageId.Length - 1) : messageId;
+        }
+
+        /// <summary>
+        /// Compare the messageid of a message with the values found by Parse
+        /// </summary>
+        /// <param name="messageId">The messageid of the message to match</param>
+        /// <param name="pattern">The text returned by Parse</param>
+        /// <param name="startWith">The way to compare, as set by Parse</param>
+        /// <returns>True if the messageid is a match</returns>
+        internal static bool IsMatch(string messageId, string pattern, bool startWith)
+        {
+            if (startWith)
+                return messageId.StartsWith(pattern);
+            else
+                return messageId == pattern;
+        }
+    }
+
+    /// <summary>
     /// Define "global" message filter for Message receiving.
     /// <para />This MessageFilter is normally used when registering using the MessageComminication.RegisterCommunicationFilter
     /// </summary>
@@ -254,15 +291,7 @@
         public WindowFilter(string messageId, Guid windowId)
         {
             _windowId = windowId;
-            if (messageId.Length > 0 && messageId[messageId.Length - 1] == '*')
-            {
-                _messageId = messageId.Substring(0, messageId.Length - 1);
-                __startWith = true;
-            }
-            else
-            {
-                _messageId = messageId;
-            }
+            _messageId = MessageIdPattern.Parse(messageId, out __startWith);
         }
 
         /// <summary>
@@ -271,17 +300,8 @@
         /// <param name="messageId">Filter the messageid. When using an asterick (*) at the end, the messageid will only be matched from the start, otherwise exactly</param>
         /// <param name="windowInformation">This object contains the windowid, use this object as source of the windowid filter</param>
         public WindowFilter(string messageId, WindowInformation windowInformation)
-        {
-            _windowId = windowInformation.WindowId;
-            if (messageId.Length > 0 && messageId[messageId.Length - 1] == '*')
-            {
-                _messageId = messageId.Substring(0, messageId.Length - 1);
-                __startWith = true;
-            }
-            else
-            {
-                _messageId = messageId;
-            }
+            : this(messageId, windowInformation.WindowId)
+        {
         }
 
         /// <summary>
@@ -296,10 +316,7 @@
             if (!WindowMatch(sender))
                 return false;
 
-            if (__startWith)
-                return message.MessageId.StartsWith(_messageId);
-            else
-                return message.MessageId == _messageId;
+            return MessageIdPattern.IsMatch(message.MessageId, _messageId, __startWith);
         }
 
         private bool WindowMatch(FQID sender)
@@ -332,15 +349,7 @@
         public PlaybackControllerFilter(string messageId, FQID playbackControllerFQID)
         {
             _playbackControllerFQID = playbackControllerFQID;
-            if (messageId.Length > 0 && messageId[messageId.Length - 1] == '*')
-            {
-                _messageId = messageId.Substring(0, messageId.Length - 1);
-                __startWith = true;
-            }
-            else
-            {
-                _messageId = messageId;
-            }
+            _messageId = MessageIdPattern.Parse(messageId, out __startWith);
         }
 
         /// <summary>
@@ -349,17 +358,8 @@
         /// <param name="messageId">Filter the messageid. When using an asterick (*) at the end, the messageid will only be matched from the start, otherwise exactly</param>
         /// <param name="windowInformation">This object contains the windowid, use this object as source of the windowid filter</param>
         public PlaybackControllerFilter(string messageId, WindowInformation windowInformation)
-        {
-            _playbackControllerFQID = windowInformation.PlaybackControllerFQID;
-            if (messageId.Length > 0 && messageId[messageId.Length - 1] == '*')
-            {
-                _messageId = messageId.Substring(0, messageId.Length - 1);
-                __startWith = true;
-            }
-            else
-            {
-                _messageId = messageId;
-            }
+            : this(messageId, windowInformation.PlaybackControllerFQID)
+        {
         }
 
         /// <summary>
@@ -374,10 +374,7 @@
             if (!PlaybackControllerMatch(sender))
                 return false;
 
-            if (__startWith)
-                return message.MessageId.StartsWith(_messageId);
-            else
-                return message.MessageId == _messageId;
+            return MessageIdPattern.IsMatch(message.MessageId, _messageId, __startWith);
         }
 
         private bool PlaybackControllerMatch(FQID sender)
@@ -410,15 +407,7 @@
         public PlaybackControllerReceiverFilter(string messageId, FQID playbackControllerFQID)
         {
             _playbackControllerFQID = playbackControllerFQID;
-            if (messageId.Length > 0 && messageId[messageId.Length - 1] == '*')
-            {
-                _messageId = messageId.Substring(0, messageId.Length - 1);
-                __startWith = true;
-            }
-            else
-            {
-                _messageId = messageId;
-            }
+            _messageId = MessageIdPattern.Parse(messageId, out __startWith);
         }
 
         /// <summary>
@@ -427,17 +416,8 @@
         /// <param name="messageId">Filter the messageid. When using an asterick (*) at the end, the messageid will only be matched from the start, otherwise exactly</param>
         /// <param name="windowInformation">This object contains the windowid, use this object as source of the windowid filter</param>
         public PlaybackControllerReceiverFilter(string messageId, WindowInformation windowInformation)
-        {
-            _playbackControllerFQID = windowInformation.PlaybackControllerFQID;
-            if (messageId.Length > 0 && messageId[messageId.Length - 1] == '*')
-            {
-                _messageId = messageId.Substring(0, messageId.Length - 1);
-                __startWith = true;
-            }
-            else
-            {
-                _messageId = messageId;
-            }
+            : this(messageId, windowInformation.PlaybackControllerFQID)
+        {
         }
 
         /// <summary>
@@ -452,10 +432,7 @@
             if (!PlaybackControllerMatch(destination))
                 return false;
 
-            if (__startWith)
-                return message.MessageId.StartsWith(_messageId);
-            else
-                return message.MessageId == _messageId;
+            return MessageIdPattern.IsMatch(message.MessageId, _messageId, __startWith);
         }
 
         private bool PlaybackControllerMatch(FQID destination)
